Week numbers are a dead end: a date can be turned into its week number, but nothing turns a year and week number back into dates, as is possible for months. Early January is also ambiguous, because the number may belong to the previous year. Callers should be able to get a numbered week's start and end, and learn which year a date's week number counts in.

GetWeek numbers weeks with FirstFullWeek and Monday as the first day, and returns only that number. A report grouped by week needs the way back, from a number to a range of dates, and the bare number is not enough for it. Days before the year's first Monday count toward the previous year's last week, so pairing the result with date.Year gives a wrong pair in early January. The need is therefore two things that belong together: the bounds of a numbered week, and the year that the number counts in.

I follow the shape of GetEndOfMonth, which takes a year and a period and ends on the last whole millisecond. GetStartOfWeek finds the year's first Monday and steps forward by whole weeks; GetEndOfWeek is one millisecond before the following Monday. Taking a DateTime instead would be simpler, but it would not help a caller who holds only stored numbers. GetWeekYear rests on the same rule: a full week belongs to the year in which its Monday falls, so going back to that Monday and reading its year is enough. GetWeek itself keeps its results; only its comment gains a pointer to the new method.

Take January 1, 2021, a Friday. GetWeek gives 52 under the Gregorian calendar, and today the obvious pair is 2021 and 52, which is a week in late December 2021. With the new method the year is 2020. The first Monday of 2020 is January 6, and 51 weeks later is December 28, so the week runs from December 28, 2020 to January 3, 2021 at 23:59:59.999, which contains the date we started from.

Bad week numbers need a decision. Some years have 53 such weeks and most have 52, so a fixed upper bound would be wrong. I check instead that the computed Monday still lies in the requested year. Week 53 of 2018 starts on December 31 and is valid, while week 53 of 2020 would start on January 4, 2021 and is refused, as is week 0. The exception is ArgumentOutOfRangeException, the same type an unknown month gives in GetEndOfMonth. The week offset is multiplied as a double, so an absurdly large number cannot wrap around into a plausible date.

One limit remains: GetWeek uses the calendar held in m_Calendar, while the new methods count in Gregorian years, as the DateTime constructor does. Under a culture with another calendar the numbers may not match, and I leave that alone because changing GetWeek would alter existing results. Tests should pin the round trip for dates around several new years under a Gregorian culture, a year that starts on a Monday, one that starts on a Sunday, and the refusal of weeks 0 and 53 in a year with 52.

@@ -274,6 +274,31 @@
         }
 
         /// <summary>
+        /// Returns DateTime representing the start (Monday) of a week of a particular year, with
+        /// weeks numbered as in GetWeek.
+        /// </summary>
+        public static DateTime GetStartOfWeek(int year, int week)
+        {
+            // Week 1 starts on the year's first Monday, 0 to 6 days after January 1.
+            DateTime start = new DateTime(year, 1, 1, 0, 0, 0, 0);
+            start = start.AddDays((8 - (int)start.DayOfWeek) % 7);
+            start = start.AddDays((week - 1) * 7d);
+
+            // A year has 52 or 53 such weeks. Any other number leads to a Monday outside the year.
+            if (start.Year != year)
+                throw new ArgumentOutOfRangeException("week");
+
+            return start;
+        }
+
+        /// <summary>Returns DateTime representing the end (Sunday) of a week of a particular year.</summary>
+        public static DateTime GetEndOfWeek(int year, int week)
+        {
+            // The last week of a year can end in January of the next one.
+            return GetStartOfWeek(year, week).AddDays(7).AddMilliseconds(-1);
+        }
+
+        /// <summary>
         /// Returns the week number of the year, counting full weeks 
         /// that start on Monday.
         /// </summary>
@@ -281,8 +306,19 @@
         {
             // With FirstFullWeek, days before the year's first Monday count toward the previous
             // year's last week, so early January can return 52 or 53. Uses the calendar captured
-            // in m_Calendar.
+            // in m_Calendar. GetWeekYear returns the year that the week number counts in.
             return m_Calendar.GetWeekOfYear(date, System.Globalization.CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the Gregorian year that the week number of the date counts in. This is the
+        /// previous year for days before the year's first Monday.
+        /// </summary>
+        public static int GetWeekYear(DateTime date)
+        {
+            // A full week belongs to the year that its Monday falls in.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-daysSinceMonday).Year;
         }
 
         /// <summary>The difference between two dates in total days.</summary>
